The capture copies the whole window frame, including the title bar and borders. Text in the title bar, such as the game's name in its caption, ends up in the frame the pipeline reads and translates, even though it is not game text. The capture should be able to copy only the area the game itself draws, with the frame's position reported for that area. This should be an option chosen when the capture is created. Today's whole-frame behaviour stays the default, so existing users see no difference unless they ask for it.

Today `Capture` finds the game's top-level window and refuses minimized or background windows. For a visible window, it asks `WindowFrameBounds.TryGet` for the window's bounds. If that fails, or the width or height is not positive, it reports `Unavailable`. Otherwise it BitBlts exactly that rectangle from the screen DC and returns it with `bounds.Left` and `bounds.Top` as the frame's corner. So whatever the window frame covers is in the pixels: the caption, the caption buttons and the borders. For a translation overlay this is noise. The caption usually holds the game's title, and anything downstream that looks for text will find it there and treat it like dialogue.

The pipeline builds the capture as `new GameWindowCapture()` when none is injected. A test stand-in implements `IGameWindowCapture` directly. I want neither of those to change, so the option belongs on this class's constructor as an optional `clientAreaOnly` parameter defaulting to false. The parameterless construction keeps compiling and keeps copying the full frame. The interface stays as it is, because the choice of region belongs to how this real capture reads the screen, not to the pipeline's contract.

The client area comes from two plain user32 calls. `GetClientRect` gives the client size, since its left and top are always zero. `ClientToScreen` on a zero point gives where the client area's top-left lies on the screen. I considered cropping the frame copy by subtracting fixed caption and border sizes. That would guess at metrics that vary with theme, DPI and window style, and would be wrong for borderless or custom-framed games. Asking the window for its own client rectangle avoids all of that. It also keeps `CopyScreen` untouched, because it still receives a screen rectangle.

To share the size check and the final return between both paths, I unpack the frame bounds into local `left`, `top`, `width` and `height`. The existing `width <= 0 || height <= 0` test then applies to either source. The frame path behaves exactly as before: a failed `TryGet` or an empty rectangle gives `Unavailable`, and a good one gives the same copy and the same corner. The client path returns `Unavailable` when either Win32 call fails. A window with a zero-height client area, such as one collapsed to its caption, is also `Unavailable` through the shared check rather than producing an empty `FrameBuffer`.

One caveat is coordinates. `GetClientRect` and `ClientToScreen` report in the calling process's DPI context. The frame path already mixes window bounds with a raw screen BitBlt, so the process is probably per-monitor DPI aware already, and then these calls return physical pixels as well. This is worth checking on a scaled display. If the process were not aware, both paths would share the same mismatch, and the option would not make it worse.

For example, take a window whose frame bounds are left 100, top 50, width 802, height 632. Suppose it has a client area of 800 by 600 whose origin maps to screen point (101, 81). With the default, the result is a 802×632 frame at (100, 50), as today. With `clientAreaOnly` set, the result is an 800×600 frame at (101, 81). `Left` and `Top` on the returned `GameWindowFrame` describe the copied pixels in both cases, so any mapping from frame coordinates back to screen coordinates stays correct. A client area that extends past the monitor edge is handled like the frame case today: BitBlt copies what the screen DC has.

The interop additions are two small sequential structs for the rectangle and the point and two DllImports, written in the same style as the existing declarations. I give the structs names that cannot collide with any drawing types a later import might bring in. The class summary gains a sentence on the option. The `Capture` comment about dialogs is untouched, because the foreground test still runs before either bounds path.

A test around this class needs a real window, so it belongs with the Windows-only checks. With a normal captioned window, the client capture should be smaller than the frame capture, and its `Top` should be greater than the frame's. With the default constructor the results should equal what the frame bounds give. The stand-in used by pipeline tests is unaffected.

@@ -26,12 +26,20 @@
 
 /// <summary>
 /// Copies the game window's area of the screen while the game is in front. The overlay asks to be
-/// left out of screen capture, so the copy holds the game alone.
+/// left out of screen capture, so the copy holds the game alone. Optionally only the client area is
+/// copied, leaving out the title bar and borders.
 /// </summary>
 public sealed class GameWindowCapture : IGameWindowCapture
 {
     private const int SwRestore = 9;
     private const uint SrcCopy = 0x00CC0020;
+
+    private readonly bool _clientAreaOnly;
+
+    /// <summary>
+    /// With clientAreaOnly the copy holds only what the game draws, without caption or borders.
+    /// </summary>
+    public GameWindowCapture(bool clientAreaOnly = false) => _clientAreaOnly = clientAreaOnly;
 
     public GameWindowFrame Capture(GameCandidate game)
     {
@@ -48,9 +56,19 @@
             // A dialog of the game itself in front still counts as the game.
             GetWindowThreadProcessId(GetForegroundWindow(), out var foregroundPid);
             if (foregroundPid != (uint)pid) return new(GameWindowState.Background);
-            if (!WindowFrameBounds.TryGet(hwnd, out var bounds) || bounds.Width <= 0 || bounds.Height <= 0)
-                return new(GameWindowState.Unavailable);
-            return new(GameWindowState.Visible, CopyScreen(bounds.Left, bounds.Top, bounds.Width, bounds.Height), bounds.Left, bounds.Top);
+            int left, top, width, height;
+            if (_clientAreaOnly)
+            {
+                if (!TryGetClientBounds(hwnd, out left, out top, out width, out height))
+                    return new(GameWindowState.Unavailable);
+            }
+            else
+            {
+                if (!WindowFrameBounds.TryGet(hwnd, out var bounds)) return new(GameWindowState.Unavailable);
+                (left, top, width, height) = (bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+            }
+            if (width <= 0 || height <= 0) return new(GameWindowState.Unavailable);
+            return new(GameWindowState.Visible, CopyScreen(left, top, width, height), left, top);
         }
     }
 
@@ -97,6 +115,25 @@
         }
     }
 
+    /// <summary>
+    /// The client area's top-left in screen pixels and its size.
+    /// </summary>
+    private static bool TryGetClientBounds(nint hwnd, out int left, out int top, out int width, out int height)
+    {
+        left = top = width = height = 0;
+        if (!GetClientRect(hwnd, out var client)) return false;
+        var origin = new ScreenPoint();
+        if (!ClientToScreen(hwnd, ref origin)) return false;
+        (left, top, width, height) = (origin.X, origin.Y, client.Right - client.Left, client.Bottom - client.Top);
+        return true;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ClientRect { public int Left, Top, Right, Bottom; }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ScreenPoint { public int X, Y; }
+
     [StructLayout(LayoutKind.Sequential)]
     private struct BitmapInfoHeader
     {
@@ -110,6 +147,8 @@
     [DllImport("user32.dll")] private static extern bool IsIconic(nint hwnd);
     [DllImport("user32.dll")] private static extern bool ShowWindow(nint hwnd, int command);
     [DllImport("user32.dll")] private static extern bool SetForegroundWindow(nint hwnd);
+    [DllImport("user32.dll")] private static extern bool GetClientRect(nint hwnd, out ClientRect rect);
+    [DllImport("user32.dll")] private static extern bool ClientToScreen(nint hwnd, ref ScreenPoint point);
     [DllImport("user32.dll")] private static extern nint GetDC(nint hwnd);
     [DllImport("user32.dll")] private static extern int ReleaseDC(nint hwnd, nint dc);
     [DllImport("gdi32.dll")] private static extern nint CreateCompatibleDC(nint dc);
